GalenicItem is described as a bindable record, yet its five strings can only be reached through GetFirst to GetFifth and the matching setters. A data binding needs public properties, so views have to copy each value by hand, and the change events carry names such as "_UserName" that no binding can match. Please make the values bindable, for reading and writing, as UserName, EmailAddress, CompanyName, Role and UPN, with change events under those names. The existing accessors and the currently raised event names must keep working; a second event per set is acceptable.

The header comment calls this a bindable record, and the setters do raise PropertyChanged, so the intent is clear. But the same comment says the five strings are reached through GetFirst to GetFifth and the matching setters, and those are methods. A WPF binding path resolves against public properties, so a path aimed at one of these values has nothing to land on. The notification half of the contract is in place while the half that a view reads from is absent.

The names in the events make it worse. SetFirst stores into _UserName and then raises the event with the string "_UserName". SetSecond does the same with "_EmailAddress", and the rest follow through to "_UPN". A binding engine compares the event's name with the property in its path, and none of these names is a property. Even with properties in place, events carrying only the underscored names would leave a bound control showing a stale value.

A concrete case: today SetFirst("30") leaves _UserName holding "30" and raises one event, named "_UserName". A text block bound to UserName shows nothing, because the path does not resolve, and the event does not help it. With the new lines the same call goes through the UserName property, stores "30", and raises "_UserName" followed by "UserName". The bound text block resolves its path and refreshes on the second event.

I know how the class is used elsewhere. The galenic dialog fills its text boxes from GetFirst, GetSecond and GetThird and builds a new item with SetFirst to SetFifth, and another dialog reads the ordinal getters to build request parameters. All of that has to keep compiling and keep returning the same strings. That rules out turning the ordinal methods into properties or renaming them, tidy as it would look. The properties have to sit beside the methods.

For the names I take the ones the fields already carry, without the underscore: UserName, EmailAddress, CompanyName, Role and UPN. The alternative is First to Fifth, mirroring the methods, but positional names would tell a reader of a view nothing, and the current events already speak in terms of the field names. Some callers put rather different content into these slots, an overage value in the first one for instance, so the names are not a perfect fit everywhere. They are still the vocabulary the class uses for itself.

Then there is the question of what to do with the old event names. Replacing "_UserName" with "UserName" would be the shortest route, and it would silently break any handler that compares against the underscored string. I do not know of such a handler, but that still has to be checked, and keeping the old name costs one line per property. So every set raises both, the old name first, so that an existing listener sees its event at the same point after the store as it does now.

Both events belong in the property setter, not split between the setter and the ordinal method. If SetFirst alone raised "_UserName", a value typed into a two-way bound text box would reach the item through UserName and a listener on the old name would miss it. With both in one place, the route by which a value arrives makes no difference. Each ordinal setter then shrinks to a single assignment to its property, and there is one store and one pair of notifications per value to maintain.

I considered having the notification helper derive the second name by stripping the leading underscore. That would save five lines, but it hides a naming rule inside a method whose parameter is simply a property name, and it would surprise whoever next passes in a name without an underscore. Literal strings match how the setters are written today. CallerMemberName could supply the new name, but it depends on the targeted framework version, and I would rather not tie this to it.

Setting a value equal to the current one raises an event today, as the comment above SetFirst says. I keep that: setting "30" twice now raises four events in total instead of two, and none is suppressed. Skipping equal values is a tempting addition, but it would change what listeners receive, and bindability does not need it. The store still comes before any notification, so a handler running on the first event already reads the new value through the property.

The visible cost is the doubled event count. A handler that ignores the name and does work on every PropertyChanged will now do it twice per set. For a small record edited in a dialog that is probably harmless, and I accept it in exchange for not dropping the old names. The other effect to check is any grid that generates its columns automatically from a collection such as GroupItems: with five public properties on the item it would start to show five columns. Probably no view relies on that, but it deserves a look.

The comments have to move along with the code. The header must mention the properties as well as the ordinal methods and say that both names are raised. The remark above SetFirst, that the event carries the field name, becomes only half true and needs rewording, and the one above SetFifth, which gives "_UPN" as the notification name, has to give "UPN" too. The paragraph mapping First to _UserName and so on stays correct, since each ordinal still ends at the same field.

A test should pin down three things for each of the five pairs. A value written through the ordinal setter is readable through the property, and one written through the property comes back from the ordinal getter. Either route raises exactly two events, for example "_Role" then "Role" after SetFourth("admin"). Setting the same value again raises the pair again. A test with a real Binding on UPN, updated through SetFifth, would confirm that the new name is the one the binding engine listens for, and because the ten name strings are typed by hand, checking all five pairs is worthwhile.

@@ -1,6 +1,7 @@
 /*
- * A bindable record of five strings, reached through GetFirst to GetFifth and the matching
- * setters; each setter stores its value and raises PropertyChanged.
+ * A bindable record of five strings, exposed as the properties UserName, EmailAddress,
+ * CompanyName, Role and UPN, and also through GetFirst to GetFifth and the matching setters.
+ * Each set stores its value and raises PropertyChanged for the field name and the property name.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,65 @@
      }
 
      /// <summary>
+     /// The properties are the binding targets. Each set raises the field name first, for listeners
+     /// that compare against it, and then the property name, which bindings listen for.
+     /// </summary>
+     public string UserName
+     {
+         get { return _UserName; }
+         set
+         {
+             _UserName = value;
+             NotifyPropertyChanged("_UserName");
+             NotifyPropertyChanged("UserName");
+         }
+     }
+
+     public string EmailAddress
+     {
+         get { return _EmailAddress; }
+         set
+         {
+             _EmailAddress = value;
+             NotifyPropertyChanged("_EmailAddress");
+             NotifyPropertyChanged("EmailAddress");
+         }
+     }
+
+     public string CompanyName
+     {
+         get { return _CompanyName; }
+         set
+         {
+             _CompanyName = value;
+             NotifyPropertyChanged("_CompanyName");
+             NotifyPropertyChanged("CompanyName");
+         }
+     }
+
+     public string Role
+     {
+         get { return _Role; }
+         set
+         {
+             _Role = value;
+             NotifyPropertyChanged("_Role");
+             NotifyPropertyChanged("Role");
+         }
+     }
+
+     public string UPN
+     {
+         get { return _UPN; }
+         set
+         {
+             _UPN = value;
+             NotifyPropertyChanged("_UPN");
+             NotifyPropertyChanged("UPN");
+         }
+     }
+
+     /// <summary>
      /// The ordinal accessors map onto the fields in declaration order: First to _UserName, Second
      /// to _EmailAddress, Third to _CompanyName, Fourth to _Role and Fifth to _UPN.
      /// </summary>
@@ -55,13 +115,12 @@
      }
 
      /// <summary>
-     /// The event carries the field name, here "_UserName", rather than the method name, and fires
-     /// even when the value is unchanged.
+     /// Sets through the property, so the events carry "_UserName" and then "UserName", never the
+     /// method name, and fire even when the value is unchanged.
      /// </summary>
      public void SetFirst(string value)
      {
-         _UserName = value;
-         NotifyPropertyChanged("_UserName");
+         UserName = value;
      }
 
      public string GetSecond()
@@ -71,8 +130,7 @@
 
      public void SetSecond(string value)
      {
-         _EmailAddress = value;
-         NotifyPropertyChanged("_EmailAddress");
+         EmailAddress = value;
      }
 
      public string GetThird()
@@ -82,8 +140,7 @@
 
      public void SetThird(string value)
      {
-         _CompanyName = value;
-         NotifyPropertyChanged("_CompanyName");
+         CompanyName = value;
      }
 
      public string GetFourth()
@@ -93,8 +150,7 @@
 
      public void SetFourth(string value)
      {
-         _Role = value;
-         NotifyPropertyChanged("_Role");
+         Role = value;
      }
 
      public string GetFifth()
@@ -103,12 +159,11 @@
      }
 
      /// <summary>
-     /// The last field follows the same pattern, with the notification name "_UPN".
+     /// The last field follows the same pattern, with the notification names "_UPN" and "UPN".
      /// </summary>
      public void SetFifth(string value)
      {
-         _UPN = value;
-         NotifyPropertyChanged("_UPN");
+         UPN = value;
      }
 
      #endregion
